Copy, Cut and DeleteItems on the project view context accept only sequences of items, so a caller holding one selected IProjectItem has to wrap it in a collection first. Let all three accept a single item directly, without breaking existing implementers or callers.

The comment above Copy states the gap itself: Copy, Cut and DeleteItems take sequences of IProjectItem, and none of them has a single-item overload. If a caller holds one IProjectItem called report, view.Copy(report) does not compile unless that item's type also happens to be a sequence of items. The caller must write view.Copy(new[] { report }) instead. That wrapping is easy, but it is repeated at each call site and says nothing about the command.

The obvious route is to declare three more methods on IProjectViewContext. I reject it because every class that implements the interface would then stop compiling until it supplied them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods on IProjectViewContext need neither. They sit in the same namespace as the interface, so code that already imports this namespace to use the interface can call them with no further using directive.

Each extension method passes a one-element array to the sequence method of the same name, so the implementing view still carries out the command. With the new methods, view.Copy(report) reaches the view as Copy with an array whose only element is report. A call that passes a sequence of three items still binds to the interface method, because C# considers extension methods only when no instance method applies. The same rule stops the forwarding calls from recursing, since an IProjectItem array fits the instance method. If an item type also implements IEnumerable of IProjectItem, the instance method wins for it as well; that is probably not the case here, but it is worth checking.

The comment above Copy has to change too, because its claim about missing single-item forms would mislead readers. A test should use a stub view that records its arguments, and check for each of the three commands that the matching sequence method is called once with exactly the given item. It should also check that passing a sequence hands that same sequence object to the view.

@@ -53,8 +53,8 @@
         void CheckOut(IProjectFile targetFile);
 
         /// <summary>
-        /// Copy, Cut and DeleteItems take sequences of IProjectItem rather than files or folders,
-        /// and none of them has a single-item overload.
+        /// Copy, Cut and DeleteItems take sequences of IProjectItem rather than files or folders.
+        /// Their single-item forms are extension methods in ProjectViewContextExtensions.
         /// </summary>
         void Copy(IEnumerable<IProjectItem> targetItems);
 
@@ -141,4 +141,19 @@
         /// </summary>
         void HandleSignInEvent(StudioClientMode mode);
     }
+
+    /// <summary>
+    /// Single-item forms of the IProjectItem commands. Each one passes the view a sequence of one.
+    /// </summary>
+    public static class ProjectViewContextExtensions
+    {
+        public static void Copy(this IProjectViewContext context, IProjectItem targetItem) =>
+            context.Copy(new[] { targetItem });
+
+        public static void Cut(this IProjectViewContext context, IProjectItem targetItem) =>
+            context.Cut(new[] { targetItem });
+
+        public static void DeleteItems(this IProjectViewContext context, IProjectItem targetItem) =>
+            context.DeleteItems(new[] { targetItem });
+    }
 }
